The navigate tool (and the search tool, which goes through it) can report the wrong outcome. It resolves on the first navigation-completed event the control raises after the call begins. That event can belong to an earlier navigation: a "back" that is still loading, or an earlier navigation that timed out. The new navigation cancels that one, and its failed completion is then reported as "Navigation to … failed." while the requested page goes on to load. The page title can also come from the wrong page. Each navigate call should report only the navigation it started itself.

Today NavigateAsync adds a one-shot NavigationCompleted handler, calls Navigate, and completes its TaskCompletionSource with args.IsSuccess from the first completion that arrives. The handler never checks which navigation that completion belongs to. WebView2 raises NavigationCompleted for every navigation, including one that ends because a newer one replaced it. GoBackAsync returns as soon as going back has started and does not wait, so a back navigation can still be in flight when the next web_navigate arrives. When Navigate starts, the back navigation is cancelled and its NavigationCompleted fires with IsSuccess false. Our handler takes that event, removes itself, and the caller is told "Navigation to https://example.com failed." The title read afterwards comes from a half-loaded page. The same thing happens after a navigation that timed out but is still loading.

The control already provides what I need to tell navigations apart. NavigationStarting carries a NavigationId, and NavigationCompleted carries the same id. My plan is to attach a NavigationStarting handler next to the completion handler, before Navigate is called, and keep the id of the first NavigationStarting that fires after that. The completion handler then ignores any event while no id is known yet, or when the event's id differs. Only a completion with the matching id detaches the handlers and sets the result. Both handlers run on the UI thread, so the captured ulong? needs no locking.

I also thought about matching on the URL, either comparing CoreWebView2.Source or the starting event's Uri with the requested url. I rejected it. The engine normalises URLs ("https://example.com" becomes "https://example.com/"), and redirects change them, so a URL match would reject legitimate completions. Redirects keep the same NavigationId and raise NavigationStarting again. That is why the id is only taken with ??= and is never overwritten.

The order of events is the main edge case. The cancelled earlier navigation can finish before our NavigationStarting arrives, or after it. In the first case the id is still null and the event is ignored. In the second case the ids differ and the event is ignored. There is still one narrow window. A NavigationStarting from some other source, such as a redirect of the earlier navigation that is already queued on the dispatcher, could be the first one we see. I think that is probably rare, and it is no worse than today.

Filtering brings a new obligation. Today a handler from a call that timed out stays attached until the next completion, and then it quietly removes itself. With the filter in place, that stale handler would never match again and would stay attached for good, along with its starting handler. So the timeout/cancellation path has to detach both handlers on the dispatcher before it returns the timed-out message. I am putting the detach in a small local function so the success path and the cancellation path share it. Removing a handler that is already gone is a no-op, so calling it twice does no harm.

Nothing else about the results changes. Success still produces "Navigated to {url}. Page title: {title}", and a genuine failure of our own navigation still produces "Navigation to {url} failed." Cancellation by either token still ends in the timed-out message. The global NavigationCompleted handler that updates the window's URL is separate and is not touched. SearchWebAsync goes through NavigateAsync, so it gets the fix without any change of its own. The comments about the one-shot handler and the attach-before-Navigate ordering have to be reworded, because they describe the old behaviour.

Here is an example. Suppose web_back is called and then web_navigate with "example.com" while the back load is still running. At present the cancelled back navigation completes first with IsSuccess false, and the result is "Navigation to https://example.com failed." With the change, that completion carries a different id, or arrives before ours has started, so it is skipped. The call waits for its own completion and returns "Navigated to https://example.com. Page title: …". In a plain navigation with nothing else in flight, the first completion is our own and both versions return the same text.

A unit test would need a real WebView2, so this is hard to test in isolation. The manual check I want is: go back, navigate immediately, and see a success message with the new page's title. I also want to let one navigation time out and confirm that the next call still resolves correctly, and that handlers do not pile up.

@@ -223,28 +223,46 @@
             !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             url = "https://" + url;
 
-        // Completed either by the one-shot NavigationCompleted handler with the navigation's
-        // success flag, or as cancelled by the linked token.
+        // Completed either by the NavigationCompleted handler with the success flag of the
+        // navigation started here, or as cancelled by the linked token.
         var tcs = new TaskCompletionSource<bool>();
+        // Id of the navigation this call starts, taken from the first NavigationStarting event
+        // after Navigate. Only touched on the UI thread, where both handlers run.
+        ulong? navigationId = null;
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(BrowserTimeoutSeconds));
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, ct);
 
         await _dispatcher.InvokeAsync(() =>
         {
-            // The handler is attached before Navigate is called, so a navigation that completes
-            // quickly is not missed.
+            // The handlers are attached before Navigate is called, so a navigation that starts
+            // and completes quickly is not missed.
+            _window!.WebViewControl.CoreWebView2.NavigationStarting += StartingHandler;
             _window!.WebViewControl.CoreWebView2.NavigationCompleted += NavigationHandler;
             _window!.WebViewControl.CoreWebView2.Navigate(url);
             _window!.Show();
             _window!.Activate();
         });
 
-        // Removes itself on the first completion, so each call's handler reports only the next
-        // navigation.
+        // Redirects raise NavigationStarting again with the same id, so only the first one is
+        // kept.
+        void StartingHandler(object? sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            navigationId ??= args.NavigationId;
+        }
+
+        // Ignores completions of other navigations, such as an earlier one that Navigate cancels
+        // or a GoBack still loading, and detaches both handlers once its own navigation completes.
         void NavigationHandler(object? sender, CoreWebView2NavigationCompletedEventArgs args)
         {
+            if (navigationId == null || args.NavigationId != navigationId) return;
+            DetachHandlers();
+            tcs.TrySetResult(args.IsSuccess);
+        }
+
+        void DetachHandlers()
+        {
+            _window!.WebViewControl.CoreWebView2.NavigationStarting -= StartingHandler;
             _window!.WebViewControl.CoreWebView2.NavigationCompleted -= NavigationHandler;
-            tcs.TrySetResult(args.IsSuccess);
         }
 
         // When the 60-second timeout or the caller's token fires, the pending await throws
@@ -260,6 +278,9 @@
         }
         catch (TaskCanceledException)
         {
+            // The navigation may still be running; its handlers would never match a later one,
+            // so they are detached here instead of staying on the control.
+            await _dispatcher.InvokeAsync(() => { DetachHandlers(); });
             return $"Navigation to {url} timed out after {BrowserTimeoutSeconds} seconds.";
         }
     }
